Group checkout totals can be saved out of date. Calculate only re-adds the grid, so a checkout date, time or grace hour changed after picking the check-in still bills the old number of days. Editing other expense, discount or advance after Calculate also leaves Save enabled with the old totals. A checkout earlier than the check-in is quietly billed as one day.

Calculate should recount the days and reprice every room from the times currently entered. It should refuse a checkout earlier than the check-in. Any change to an input that affects the bill should make Save ask for a new Calculate.

Today the only place that counts days is cmbCheckinNo_SelectedIndexChanged. It calls DayCalculation, writes lblDays, builds the grid and prices each row with Calculation, which multiplies by lblDays. btnCalculate_Click does much less. It checks that a check-in is chosen, calls Summation, and sets IsCal. Summation only adds up the RoomRent, LuxuryTax, ServiceTax and TaxAmount cells that are already in the grid, then applies other expense, discount and advance. Nothing in Calculate looks at the checkout date, the time combos or cmbGraceHour again.

The selection handler fills the checkout side with the current date and time, and the user is expected to adjust it before calculating. Those adjustments never reach the price. Take a check-in at 02:00 PM on the 10th and a tariff of 1500 with LT 10 and ST 12. The handler sets checkout to, say, 11:00 AM on the 12th. That is 1 day 21 hours, so 2 days: rent 3000, LT 300, ST 180. If the clerk then moves checkout to 11:00 AM on the 14th and presses Calculate, lblDays stays 2 and the rent stays 3000. Save then writes CheckoutDate as the 14th next to Days 2. With the new behaviour Calculate recounts 3 days 21 hours, which gives 4 days. The row becomes rent 6000, LT 150 × 4 = 600 and ST 90 × 4 = 360.

The second gap is the IsCal gate. Its own comment admits that editing other expense, discount or advance after Calculate leaves it set. Suppose Calculate runs with discount 0 and the clerk then types 200 into txtDiscount. Save inserts Discount 200 and posts a "To Discount" entry of 200. Its BillAmount and BalanceAmount still come from the earlier Summation, so the header row disagrees with itself. After the change, typing into that box clears IsCal and Save answers "Please calculate amount" until the totals are rebuilt.

The third gap is in DayCalculation. It turns a negative span into 1 day through its else branch, so a checkout earlier than the check-in is billed as a normal one-night stay. That is a data-entry mistake, and Calculate is the right place to reject it. The selection handler still uses DayCalculation as it is, because the handler only proposes a default. The check belongs at the point where the clerk confirms the figures.

I want Calculate to do the whole pricing pass: days, every row, then totals. One option is to make every input change recalculate on the spot. I prefer not to. Summation throws on empty other expense, discount or advance text, and each keystroke in those boxes would pop a message box. The form already has an explicit Calculate button and a gate on Save, so the better fit is to keep that design and make the gate honest. Inputs only invalidate, and Calculate rebuilds. For rows, Calculate calls Calculation(i) for every grid row after lblDays is refreshed. The tax percentages come from each row's tariff, and the tariff comes from the check-in, so I keep the LuxuryTaxPer and ServiceTaxPer cells the handler set and do not query the slab table again.

For the comparison I need the check-in and checkout moments without grace applied. DayCalculation builds both inline as "dd-MMM-yyyy hh:mm tt" text. I pull that into two small methods, CheckinMoment and CheckoutMoment, so DayCalculation and Calculate parse exactly the same text the same way. DayCalculation keeps its grace offset, its rounding rules and its catch-and-rethrow shape unchanged. The check compares the raw checkout against the check-in. A checkout one hour after the check-in with grace 3 is therefore accepted, and DayCalculation still counts it as 1 day, as it does today. Only a checkout that is really before the check-in is refused. In that case I show a message, set IsCal to false explicitly and return, so a refused Calculate can never leave an older true in place.

To invalidate, I need events on the inputs. The designer wires only a few events, and I keep changes inside this file, so I subscribe in the constructor after InitializeComponent. The inputs are ValueChanged on both date pickers, TextChanged and SelectedIndexChanged on the six time combos and on cmbGraceHour, and TextChanged on txtOtherExpense, txtDiscount and txtAdvance. I subscribe both combo events because I don't know each combo's DropDownStyle. Text set from code, as the selection handler does with dt.ToString("hh"), and a picked item should both count. A double call just sets false twice. The handler is one line that clears IsCal.

I need to be sure Calculate does not clear its own flag. It writes lblDays, grid cells, txtRoomRent, lblLuxuryTax, lblServiceTax, txtTaxAmount, txtAmount, txtBillAmount and lblBalanceAmount. None of these is subscribed, and IsCal is set last anyway. Reset and the selection handler write several subscribed controls, but both leave IsCal false already, so the extra clears change nothing. Load runs after the constructor, so Reset's writes just hit the handler harmlessly.

Choosing a mode of payment or a guest does not change any amount, so cmbMOP and cmbGuest stay unsubscribed. If I gated on them, the clerk would have to recalculate for no reason. The grid is not subscribed either. Calculation writes cells constantly, and I have no sign that clerks edit cells directly.

With an empty grid, Calculate still works. The loop does nothing and Summation totals to zero, as it does today. If DayCalculation throws on bad time text, the exception reaches the existing catch in btnCalculate_Click, lblDays is not changed and IsCal stays as the input handlers left it. Those handlers have already cleared it, because the bad text arrived through one of them.

Two comments become false and need new wording. One is the IsCal summary, which says only the check-in handler clears the flag and that edits to the money boxes leave it set. The other is the file header's description of what links the buttons. The DayCalculation comment also moves, since the text building now lives in the helpers.

Callers are not affected. The main menu and the tests still construct the form with no arguments, and the constructor keeps that signature. No public member changes name. Save still checks the same two conditions with the same messages. The only new user-facing text is the refusal for a checkout before the check-in.

A test should pin down four things. After Calculate, changing txtDiscount makes Save show "Please calculate amount". Moving dtpCheckoutDate forward and pressing Calculate updates lblDays and each row's RoomRent to tariff × days. A checkout earlier than the check-in shows the new message and leaves Save blocked. Finally, Calculate with no changes after selecting a check-in gives the same totals the selection produced, so the normal path stays the same.

@@ -4,8 +4,10 @@
  * rows and account postings. Load fills the pick lists, then LoadCheckin and Reset. Reset's
  * selection drives cmbCheckinNo_SelectedIndexChanged, which gets days from DayCalculation, looks
  * up tax rates per room, prices each row with Calculation and totals with Summation. The IsCal
- * flag links the buttons: a new check-in selection clears it, Calculate sets it after
- * re-totalling, and Save will not run until it is set. Values pass between steps as text in
+ * flag links the buttons: a new check-in selection or a change to any date, time, grace hour,
+ * other expense, discount or advance clears it, Calculate sets it after recounting the days,
+ * repricing every row and re-totalling, and Save will not run until it is set. Values pass
+ * between steps as text in
  * labels, text boxes and grid cells, including hidden boxes for the check-in id, number, headcount
  * and totals, so each step parses what the one before wrote.
  */
@@ -21,6 +23,18 @@
         public frmGroupCheckout()
         {
             InitializeComponent();
+            // Every input that feeds the day count or the totals makes an earlier Calculate
+            // stale, so a change to any of them sends Save back to Calculate.
+            dtpCheckinDate.ValueChanged += PricingInput_Changed;
+            dtpCheckoutDate.ValueChanged += PricingInput_Changed;
+            foreach (ComboBox cmb in new ComboBox[] { cmbHH0, cmbMM0, cmbTT0, cmbHH1, cmbMM1, cmbTT1, cmbGraceHour })
+            {
+                cmb.TextChanged += PricingInput_Changed;
+                cmb.SelectedIndexChanged += PricingInput_Changed;
+            }
+            txtOtherExpense.TextChanged += PricingInput_Changed;
+            txtDiscount.TextChanged += PricingInput_Changed;
+            txtAdvance.TextChanged += PricingInput_Changed;
         }
 
         #region Variable Declarations...
@@ -30,9 +44,11 @@
         /// </summary>
         bool EditMode = false;
         /// <summary>
-        /// Gate for Save. Calculate sets it after Summation succeeds. Only
-        /// cmbCheckinNo_SelectedIndexChanged clears it, and Reset also triggers that handler.
-        /// Editing other expense, discount or advance after Calculate leaves it set.
+        /// Gate for Save. Calculate sets it after recounting the days, repricing every row and
+        /// Summation all succeed. cmbCheckinNo_SelectedIndexChanged clears it, and Reset also
+        /// triggers that handler. PricingInput_Changed clears it whenever a check-in or checkout
+        /// date or time, the grace hours, other expense, discount or advance changes, so Save
+        /// never writes totals older than the inputs on screen.
         /// </summary>
         bool IsCal = false; 
         #endregion
@@ -352,11 +368,27 @@
                 }
                 else 
                 {
-                // Re-totals from the grid and the current other expense, discount and advance
-                // boxes. If it throws, IsCal stays false.
-                Summation();
-               
-                   IsCal = true;
+                    // A checkout before the check-in is an entry mistake, not a one-day stay.
+                    // Grace hours are not applied to this check.
+                    if (CheckoutMoment() < CheckinMoment())
+                    {
+                        IsCal = false;
+                        MessageBox.Show("Checkout time cannot be before checkin time");
+                        return;
+                    }
+                    // Days are recounted from the times and grace hours on screen now, so a
+                    // change made after choosing the check-in is priced too.
+                    lblDays.Text = DayCalculation().ToString();
+                    // Every room is repriced with the new days; its tax rates stay as the
+                    // selection handler looked them up from its tariff.
+                    for (Int32 i = 0; i < dgv.Rows.Count; i++)
+                    {
+                        Calculation(i);
+                    }
+                    // Re-totals from the grid and the current other expense, discount and advance
+                    // boxes. If anything above throws, IsCal is not set.
+                    Summation();
+                    IsCal = true;
                 }
             }
             catch (Exception ex)
@@ -367,15 +399,31 @@
         #endregion
 
         #region AmountCalculation
+        /// <summary>
+        /// The check-in moment, rebuilt as "dd-MMM-yyyy hh:mm tt" text and parsed with the current
+        /// culture, so the hour combo holds a 12-hour value and the AM/PM combo decides the half
+        /// of the day.
+        /// </summary>
+        DateTime CheckinMoment()
+        {
+            return Convert.ToDateTime(dtpCheckinDate.Value.ToString("dd-MMM-yyyy") + " " + cmbHH0.Text + ":" + cmbMM0.Text + " " + cmbTT0.Text);
+        }
+
+        /// <summary>
+        /// The checkout moment as entered, built the same way, before any grace hours are taken
+        /// off.
+        /// </summary>
+        DateTime CheckoutMoment()
+        {
+            return Convert.ToDateTime(dtpCheckoutDate.Value.ToString("dd-MMM-yyyy") + " " + cmbHH1.Text + ":" + cmbMM1.Text + " " + cmbTT1.Text);
+        }
+
         Int32 DayCalculation()
         {
             try
             {
-                // Each moment is rebuilt as "dd-MMM-yyyy hh:mm tt" text and parsed with the
-                // current culture, so the hour combo holds a 12-hour value and the AM/PM combo
-                // decides the half of the day.
-                DateTime dt0 = Convert.ToDateTime(dtpCheckinDate.Value.ToString("dd-MMM-yyyy") + " " + cmbHH0.Text + ":" + cmbMM0.Text + " " + cmbTT0.Text);
-                DateTime dt1 = Convert.ToDateTime(dtpCheckoutDate.Value.ToString("dd-MMM-yyyy") + " " + cmbHH1.Text + ":" + cmbMM1.Text + " " + cmbTT1.Text);
+                DateTime dt0 = CheckinMoment();
+                DateTime dt1 = CheckoutMoment();
                 // Prefixing "-" turns the grace hours into a negative offset that moves checkout
                 // earlier. Grace "3" gives -3 hours; Reset's "0" gives -0, which is 0.
                 dt1 = dt1.AddHours(Convert.ToDouble("-" + cmbGraceHour.Text));
@@ -856,6 +904,15 @@
         {
         }
 
+        /// <summary>
+        /// Shared by every input that feeds DayCalculation or Summation. Any change to them makes
+        /// the last Calculate stale, so Save waits for a new one.
+        /// </summary>
+        private void PricingInput_Changed(object sender, EventArgs e)
+        {
+            IsCal = false;
+        }
+
         private void frmGroupCheckout_Resize(object sender, EventArgs e)
         {
             // Centers the form in its MDI parent, shifted 10 pixels left. For example, a parent
